The console output for the continue-screen ads is too thin to diagnose a missing ad. Readiness checks print only "isReady:" with true or false and never name the network. Load results, shows, closes and errors leave no trace here, although the callbacks receive a network and a status text. Please make the log tell the whole story: which network was checked, requested, shown, closed or failed, with its status, how long a load took, repeated load failures, overlapping requests, and the load state when nothing is ready. Ad selection, callbacks and return values must stay as they are.

The only output on this path today is in IsReadyShowContinueAdsence, and it is ambiguous. Both branches of the check print the same text, "isReady:" followed by the result, whether the network asked was AdMob or Unity Ads. The starting network also moves between calls, so the position of a line in the console does not identify the network either. To read it, one has to know the value of m_iContinueIndex at that moment, and nothing prints it.

The load callbacks lose even more. Ad_OnLoaded and Ad_OnLoadFailed both receive a kind and a status, and both do exactly one thing: set m_isAdmobLoadEnd to true. After that, success and failure are indistinguishable from the state kept here. The status of a failed load is probably the most useful text the ad library hands over, and it is dropped on the spot.

That matters because of how the class is used. SceneLoader checks IsAdmobLoadEnd, UIManager calls LoadAdscence on its own, and two continue panels ask for an interstitial. When a panel gets no ad, the cause may be a load still in flight, a load that failed, AdMob being switched off, or both networks simply having nothing. From the console these cases look alike at present.

Take m_iContinueIndex at 1, with Unity Ads not ready and AdMob ready. The loop asks Unity Ads first and AdMob second, so the present console shows "isReady:False" and then "isReady:True". With the new lines it shows "[ContinueAd] check kind:UnityAd try:1 isReady:False" and then "[ContinueAd] check kind:AdMob try:2 isReady:True", assuming ShowKind is an enum that prints its member names, which it probably is. The stored index becomes 0 in both cases.

I could just put a different literal into each of the two branches, but then the network name in the log and the network passed to the ad manager are separate facts that can drift apart. The show code has the same two-way branch on the index. I prefer one small mapping from index to kind, used in both places, so that the value logged is the value acted on. Index 0 stays AdMob and anything else stays Unity Ads, as in the present branches.

When the loop finds nothing, I want one extra line with the state around it: the starting index, whether AdMob is on, whether the load has ended, and how many failures came in a row. With AdMob on, a load end of False means the request is still in flight, while True with a failure count of 3 means it has been tried and refused. It is a warning rather than an error, because having no ad to serve is a normal condition for an ad network.

For a failed load, suppose Ad_OnLoadFailed arrives with AdMob and the status "No fill", 2300 milliseconds after the request, with no earlier failure. Today the flag flips and the console stays silent. Afterwards the flag flips the same way and the console has "[ContinueAd] load failed kind:AdMob status:No fill elapsed:2300ms failCount:1". A second failure in a row gives failCount:2, and a success sets the count back to zero.

The timing needs some care. Unity's Time class is the obvious clock, but it may only be read on the main thread, and ad library callbacks can arrive on another one. Whether the ad manager already moves them to the main thread still has to be checked, and I do not want a diagnostic to throw inside a callback on that account. A Stopwatch from the standard library has no such restriction and ignores changes to the system clock. I write its full name, because importing its namespace would make Debug ambiguous with Unity's class.

The stopwatch also answers a second question: is a request already outstanding? m_isAdmobLoadEnd cannot answer it alone, since a bool field starts as false, so the very first load would look like an overlap. A stopwatch that has not been started is not running, so the first LoadAdscence is quiet and a later one that comes before any callback produces a warning with the time waited so far. I only report the overlap; the second request still goes out as it does now.

Overlap leaves one limit on the elapsed figure. The stopwatch restarts with the newer request, so if the callback of the older one comes in first, the printed time is too short, and the callback after it finds no running stopwatch. For that second case the text is "elapsed:unknown" rather than a misleading number. Tracking each request separately would need an identifier that these callbacks do not carry, and the overlap warning just before already tells the reader to distrust the figure.

Order matters in a few spots. In LoadAdscence the stopwatch starts and the line is written before the request goes out, so a callback that fires immediately still finds a running stopwatch and the console reads in sequence. In both load callbacks the flag is set first, so code waiting on it is not held up by building a string. In ShowContinueInstitial the line comes before the show call for the same reason as in the load.

Ad_OnClose and Ad_OnError get a line each at the top. For a close, that places it before the next load request, so the console shows the close and then the load it causes. I include whether a listener is set, because both are invoked only when non-null, and a continue screen that never reacts after an ad would otherwise give no hint about which side is at fault. An error is a warning and a close is an ordinary line.

All lines share one prefix so the console can be filtered on it, and the check lines still contain "isReady:" followed by the value, so a search for that fragment keeps working. I add nothing to IsAdmobLoadEnd, since SceneLoader may well poll it while waiting, and a line per read would bury everything else. The readiness check already writes on every call, so its volume grows only by the one warning when nothing is ready.

A test with a stand-in ad manager should pin the behaviour first: starting at index 1 with only AdMob ready, the check returns true and AdMob is the kind shown; with neither ready it returns false and the index stays. Then the diagnostics: two failures followed by a success bring the count back to 0, a first load gives no overlap warning, a second one before any callback does, and with AdMob off the load ends at once. Exact milliseconds should not be asserted.

@@ -22,6 +22,20 @@
 	/// </summary>
 	private bool									m_isAdmobLoadEnd;
 
+	/// <summary>
+	/// Prefix of every log line written here, so the console can be filtered on it.
+	/// </summary>
+	private const string							LOG_TAG = "[ContinueAd] ";
+	/// <summary>
+	/// Runs while an AdMob load waits for its callback. Unity's Time can only be read on the main
+	/// thread and ad callbacks may arrive on another one, so a Stopwatch is used instead.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch	m_LoadStopwatch = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Load failures in a row, set back to 0 by a successful load. Only used for logging.
+	/// </summary>
+	private int 									m_iLoadFailCount;
+
 	public static BpAdsenceManager Instance{
 		get{ 
 			return s_BpAdsenceManager;
@@ -61,10 +75,21 @@
 		// With AdMob off nothing is requested, so the flag is set true immediately instead of
 		// waiting for a callback.
 		if (m_AdSenceManager.AdMobOn) {
+			if (m_LoadStopwatch.IsRunning) {
+				Debug.LogWarning(LOG_TAG + "load requested while another is pending, waited:"
+					+ m_LoadStopwatch.ElapsedMilliseconds + "ms");
+			}
 			m_isAdmobLoadEnd = false;
+			// Started before the request, so that an immediate callback is timed as well.
+			m_LoadStopwatch.Reset();
+			m_LoadStopwatch.Start();
+			Debug.Log(LOG_TAG + "load start kind:" + AdSenceManager.ShowKind.AdMob
+				+ " failCount:" + m_iLoadFailCount);
 			_LoadAdscence (AdSenceManager.ShowKind.AdMob);
 		} else {
 			m_isAdmobLoadEnd = true;
+			m_LoadStopwatch.Reset();
+			Debug.Log(LOG_TAG + "load skipped, AdMob is off");
 		}
 	}
 	/// <summary>
@@ -91,19 +116,23 @@
 		for (int i = 0; i < 2; i++) {
 			int index = (i + m_iContinueIndex) % 2;
 			
-			if (index == 0) {
-				isReady = m_AdSenceManager.IsReadyShow (AdSenceManager.ShowKind.AdMob);
-				Debug.Log("isReady:" + isReady);
-			} else {
-				isReady = m_AdSenceManager.IsReadyShow (AdSenceManager.ShowKind.UnityAd);
-				Debug.Log("isReady:" + isReady);
-			}
+			AdSenceManager.ShowKind kind = _GetContinueKind(index);
+			isReady = m_AdSenceManager.IsReadyShow (kind);
+			Debug.Log(LOG_TAG + "check kind:" + kind + " try:" + (i + 1) + " isReady:" + isReady);
 			
 			if (isReady) {
 				m_iContinueIndex = index;
 				break;
 			}
 		}
+		
+		if (!isReady) {
+			// The load state tells a request still in flight apart from one that already failed.
+			Debug.LogWarning(LOG_TAG + "no network ready startIndex:" + m_iContinueIndex
+				+ " admobOn:" + m_AdSenceManager.AdMobOn
+				+ " admobLoadEnd:" + m_isAdmobLoadEnd
+				+ " failCount:" + m_iLoadFailCount);
+		}
 		return isReady;
 	}
 	public bool ShowContinueInstitial(AdSenceManager.AdScenceManagerOnClosed closed, AdSenceManager.AdScenceManagerOnError error){
@@ -113,11 +142,10 @@
 			m_OnError = error;
 			m_AdSenceManager.OnClosed = Ad_OnClose;
 			m_AdSenceManager.OnError  = Ad_OnError;
-			if (m_iContinueIndex == 0) {
-				m_AdSenceManager.ShowInstitial (AdSenceManager.ShowKind.AdMob);
-			} else {
-				m_AdSenceManager.ShowInstitial (AdSenceManager.ShowKind.UnityAd);
-			}
+			AdSenceManager.ShowKind kind = _GetContinueKind(m_iContinueIndex);
+			// Logged before the call, so that the line precedes any callback of the show.
+			Debug.Log(LOG_TAG + "show kind:" + kind);
+			m_AdSenceManager.ShowInstitial (kind);
 			// Moving the index past the network just shown makes the next call try the other
 			// network first: after AdMob at 0 it becomes 1.
 			m_iContinueIndex = (m_iContinueIndex + 1) % 2;
@@ -130,6 +158,8 @@
 	
 	
 	public void Ad_OnClose(AdSenceManager.ShowKind kind, string status){
+		Debug.Log(LOG_TAG + "closed kind:" + kind + " status:" + status
+			+ " listener:" + (m_OnClosed != null));
 		
 		// An AdMob load is requested after every close, including a Unity Ads close, before the
 		// caller's listener runs.
@@ -141,6 +171,8 @@
 	}
 	
 	public void Ad_OnError(AdSenceManager.ShowKind kind, string status){
+		Debug.LogWarning(LOG_TAG + "show error kind:" + kind + " status:" + status
+			+ " listener:" + (m_OnError != null));
 		
 		if (m_OnError != null) {
 			m_OnError (kind, status);
@@ -150,10 +182,37 @@
 	
 	public void Ad_OnLoaded(AdSenceManager.ShowKind kind, string status){
 		m_isAdmobLoadEnd = true;
+		m_iLoadFailCount = 0;
+		Debug.Log(LOG_TAG + "load success kind:" + kind + " status:" + status
+			+ " elapsed:" + _StopLoadTiming());
 	}
 	
 	public void Ad_OnLoadFailed(AdSenceManager.ShowKind kind, string status){
 		m_isAdmobLoadEnd = true;
+		m_iLoadFailCount++;
+		Debug.LogWarning(LOG_TAG + "load failed kind:" + kind + " status:" + status
+			+ " elapsed:" + _StopLoadTiming()
+			+ " failCount:" + m_iLoadFailCount);
+	}
+
+	/// <summary>
+	/// Stops timing the pending load and returns the time it took as log text.
+	/// </summary>
+	/// <returns>The elapsed time, or "unknown" if no load was being timed.</returns>
+	private string _StopLoadTiming(){
+		if (!m_LoadStopwatch.IsRunning) {
+			return "unknown";
+		}
+		m_LoadStopwatch.Stop();
+		return m_LoadStopwatch.ElapsedMilliseconds + "ms";
+	}
+
+	/// <summary>
+	/// Maps a continue index to its network: 0 is AdMob, anything else is Unity Ads.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private AdSenceManager.ShowKind _GetContinueKind(int index){
+		return index == 0 ? AdSenceManager.ShowKind.AdMob : AdSenceManager.ShowKind.UnityAd;
 	}
 
 	public string GetShowKindToString(AdSenceManager.ShowKind kind){
